A persistent ConditionalTimer loses time at every expiry. Whatever has accumulated past the end of the cycle is thrown away, so the period stretches with the size of the ticks, and a step that covers several cycles expires only once. Repeating timers should keep an even period: one expiry per completed cycle, with the unfinished part counting toward the next. One oversized step must still do a bounded amount of work, dropping surplus cycles but keeping the position within the cycle. A running time set by an expiry handler should also survive instead of being wiped. One-shot timers must behave as before.

When the accumulated hours reach _hours, the present branch in Tick calls Expire(null) and then, if m_isPersistent is set, assigns zero to m_timeRunningFor. The assignment is the cause of the problem. The comparison is greater-or-equal and the counter moves in steps, so the counter normally sits somewhat past the end of the cycle when the branch is taken. That surplus is real accumulated game time, and it disappears.

Take a persistent timer with _hours equal to 1, whose counter stands at 3500 game seconds, and a tick that contributes 250. The counter becomes 3750, the timer expires, and the present code leaves 0. With the surplus carried, the counter holds 150 afterwards and the next expiry needs 3450 more game seconds rather than a full 3600. The loss is small per cycle, but it always points the same way, so a repeating timer runs steadily late, and by more when ticks are coarse.

The second symptom comes from the same place. If a single tick takes that timer from 0 to 9000 game seconds, two full hours have passed, yet the branch runs Expire once and clears everything. What I want is two expirations and 1800 left on the counter: 9000 drops to 5400 after the first, then to 1800 after the second, which is below the hour and ends the loop.

Simply replacing the zero with a subtraction would fix the first example but not the second. The leftover 5400 would wait for the next tick to expire again, spreading owed expirations across later frames. Computing the number of cycles up front by division is another option, but a handler may stop the timer or set its running time between expirations, and a precomputed count would ignore that. A loop that checks the state again after every Expire follows what the handlers actually do, so I move the persistent case into its own method, ExpireCompletedCycles, and keep the one-shot case as a bare Expire(null).

I keep the order in which Expire runs before the counter moves. Today anything reacting to the expiry reads the full accumulated time through timeRunningFor, and the base class may read it as well, since the header comment says its checks go through GetTimePassed. Subtracting first would make the loop slightly shorter but would change what those readers see. In the 9000 example the first expiry therefore sees 9000 and the second sees 5400.

That order raises the question of SetTimer being called from inside an expiry handler. Right now such a value on a persistent timer is overwritten by zero as soon as Expire returns, so the call has no effect. Subtracting a cycle from it would be no better: a handler that sets 600 on a one-hour timer would end up clamped to nothing. I let SetTimer raise a private flag, lower it just before each Expire, and leave the loop if it is raised afterwards. The handler's 600 then stays on the counter, and any further cycles are judged on the next tick. Comparing the counter before and after would miss a handler that deliberately sets the same value, which is why I prefer the flag.

A handler may also stop the timer. The existing comment says Expire has already restarted or stopped it by the time it returns, so IsRunning is meaningful at that point. If it is false I clear the counter, which is what happens today, and stop expiring. Keeping owed cycles on a stopped timer would make it fire immediately if somebody starts it again later. The explicit SetTimer check comes first, so a handler that both stops the timer and chooses a running time keeps its chosen value.

The loop needs protection against durations that never let it finish. With _hours at zero or below, the comparison stays true however much is subtracted, so that case expires once per tick and clears the counter, exactly as the present branch does. A very short cycle against a very large counter is the other danger: it could mean an enormous number of handler calls in one frame, or a float subtraction too small to change the counter at all. I bound one tick at 100 expirations and then reduce the counter modulo the cycle length. For a one-hour timer standing at 540600, which is 150 cycles and 600 seconds, 100 expirations run, 50 are dropped, and 600 remains.

The cycle length in game seconds is _hours times 3600, while the comparison goes through GetTimePassed and its TimeSpan. The two should agree, since the counter is documented as game seconds, but the conversion probably rounds slightly, so the comparison could succeed a hair before the float counter reaches the product. Clamping the subtraction at zero keeps such a case from leaving a negative running time.

Nothing about the stored form should change. The counter remains the saved running time, and it now simply may be non-zero right after an expiry. The flag only matters while Tick is running, so it is private and marked NonSerialized, and the two numbers are constants. I add no public property, because Json.NET could write one into saved data.

The callers I know of are unaffected. Plant builds its growth timer from a duration alone, which is probably a one-shot, ticks it with Time.deltaTime, restores it through SetTimer and saves timeRunningFor. On the one-shot path the counter is still left alone after Expire. What remains to be checked is whether the base Expire tolerates being called several times in one frame; it restarts the timer each time, so it probably does. Timers rounded to events do not reach this branch, because the base subscription decides their expiry.

Tests should pin the two worked examples: one expiry leaving 150, and two leaving 1800. Beyond those, I would cover a cycle that ends exactly on 3600 and leaves 0, a handler that sets 600 and finds it kept, a handler that stops the timer during the first of several owed cycles, a zero-length persistent timer expiring once per tick, and the bounded step that ends on 600. A one-shot timer pushed past its duration should expire once and keep its full running time.

@@ -3,7 +3,8 @@
  * the caller stops ticking it. Elapsed time is kept as game seconds in m_timeRunningFor, and the
  * GetTimePassed override makes the base Timer's checks read this counter. When rounding to events
  * is set up, the base event subscription decides expiry. Otherwise no one-shot timer is scheduled,
- * and Tick compares the accumulated hours against _hours itself.
+ * and Tick compares the accumulated hours against _hours itself. A persistent timer expires once
+ * per completed cycle and carries the unfinished part of the next cycle over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         [JsonProperty]
         private float m_timeRunningFor;
         public float timeRunningFor { get { return m_timeRunningFor; } }
+
+        private const float SecondsPerHour = 3600f;
+
+        /// <summary>
+        /// Upper bound on the expirations of one Tick, so a very short cycle or a very large time
+        /// step cannot hold up the frame.
+        /// </summary>
+        private const int MaxCyclesPerTick = 100;
+
+        // Raised by SetTimer, so Tick can tell whether an expiry handler chose a new running time.
+        [NonSerialized]
+        private bool m_wasTimerSet;
 
 
         /// <summary>
@@ -42,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// Advances the timer by the given real seconds. A one-shot timer expires at most once, a
+        /// persistent timer once for every cycle that the step completes.
+        /// </summary>
         public void Tick(float time)
         {
             if (!IsRunning)
@@ -62,12 +79,13 @@
             {
                 if (GetTimePassed().TotalHours >= _hours)
                 {
-                    Expire(null);
-                    // Expire has already restarted or stopped the timer, so a persistent timer
-                    // also clears its counter to begin the next cycle from zero.
                     if (m_isPersistent)
                     {
-                        m_timeRunningFor = 0f;
+                        ExpireCompletedCycles();
+                    }
+                    else
+                    {
+                        Expire(null);
                     }
                 }
             }
@@ -76,6 +94,44 @@
         protected override TimeSpan GetTimePassed()
         {
             return LegacyTools.GameSecondsToTimeSpan(m_timeRunningFor);
+        }
+
+        /// <summary>
+        /// Expires a persistent timer once per full cycle on the counter. The unfinished part of the
+        /// next cycle stays on the counter, so the period does not drift with the tick size.
+        /// </summary>
+        private void ExpireCompletedCycles()
+        {
+            float cycleSeconds = _hours * SecondsPerHour;
+
+            for (int cycle = 0; cycle < MaxCyclesPerTick; cycle++)
+            {
+                if (GetTimePassed().TotalHours < _hours)
+                {
+                    return;
+                }
+
+                // The counter moves on only after Expire, so handlers still read the full time.
+                m_wasTimerSet = false;
+                Expire(null);
+
+                if (m_wasTimerSet)
+                {
+                    return;
+                }
+
+                // A stopped timer keeps no owed cycles, and a cycle without length has no remainder.
+                if (!IsRunning || cycleSeconds <= 0f)
+                {
+                    m_timeRunningFor = 0f;
+                    return;
+                }
+
+                m_timeRunningFor = Math.Max(0f, m_timeRunningFor - cycleSeconds);
+            }
+
+            // Cycles beyond the limit are dropped, but the position within the cycle is kept.
+            m_timeRunningFor %= cycleSeconds;
         }
 
 
@@ -100,9 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the running time in game seconds. Tick keeps a value set by an expiry handler.
+        /// </summary>
         public void SetTimer(float time)
         {
             m_timeRunningFor = time;
+            m_wasTimerSet = true;
         }
 
         /// <summary>
